In LogConverterHelper, the methods that turn a whole DataTable into connection history, connection log and last usage entities, and the one that builds the log entry list, each spell out the same null check, row loop and collecting list. Only the entity type and the way one row is read differ. A change to how tables are walked has to be repeated four times and can easily miss one. Keep that shared behaviour in one place, with each method stating only its own row conversion. Signatures, row order and results, including the empty result for a null table, must stay as they are.

ToConnectionHistoryEntities, ToConnectionLogEntities and ToConnectionLastUsageEntities have bodies that match line for line once the entity name is set aside. Each returns a zero-length array for a null table, otherwise creates a typed list, walks dataTable.Rows, builds an entity, calls FromDataRow on it, adds it and ends with ToArray. The only information that belongs to the individual method is which entity is built.

ToLogEntryEntityList follows the same shape with small differences in spelling. It checks logEntriesData for null, keeps the rows in a local, loops and adds to a list, which it returns as it is. Its real difference is the conversion: it wraps the row in a ConnectionLogRow and passes that to ToConnectionLogEntity instead of calling FromDataRow. That one expression is hidden among a dozen lines that say nothing new.

Nothing is wrong in what these methods return today. The cost is in maintenance: the rule that a null table means an empty result, and the rule that entities come out in row order, are each written four times. Somebody who changes one copy has to notice the other three, and nothing in the code points to them. A reader also has to compare the copies carefully to be sure that there is no deliberate difference.

The part that varies is a function from a DataRow to an entity, so I want a private generic method, ConvertRows, that takes the table and such a function and returns a list. It owns the null check, the loop and the collecting. The three array methods pass a short lambda that creates the entity and fills it, then call ToArray on the result. ToLogEntryEntityList passes its wrapper expression and returns the list directly.

I considered a generic method constrained to a shared interface with a parameterless constructor, which would shrink the three array methods to a single expression each. That needs all three entity types to declare FromDataRow through a common contract, and whether they do still has to be checked. It also would not fit ToLogEntryEntityList, which never calls FromDataRow. A delegate asks nothing of the entity types and covers all four methods.

Another route is to cast the rows to a sequence and project them with LINQ in each method. It would remove the loops but leave the null check repeated in every method, which is half of the duplication. It also brings in deferred execution, where a forgotten ToArray or ToList would move the conversion to a later moment. A plain loop that fills a list keeps the work eager, as it is now.

It is tempting to go further and let ToLogEntryEntityList reuse ToConnectionLogEntities, since both produce ConnectionLogEntity objects from a table. I leave that alone. One path relies on the entity's own FromDataRow and the other goes through ConnectionLogRow, and the two may well treat missing values differently. Sharing the loop is safe because the loop is truly the same; sharing the conversion would be a change in behaviour.

Take a null table passed to ToConnectionHistoryEntities. Under the present lines the first check returns a new ConnectionHistoryEntity array of length 0. Under the new lines ConvertRows creates an empty list, sees the null table and returns that list, and ToArray makes an array of length 0 from it. The caller gets an empty, non-null array either way. ToLogEntryEntityList with null gives an empty list before and after, and it is a fresh list on each call, so a caller that adds to it affects nobody else.

Now take a table with two rows, A and then B, passed to ToConnectionLastUsageEntities. Today the loop builds one entity from A and one from B, adds them in that order and returns an array of length 2 with A's entity at index 0. With ConvertRows the same enumeration of Rows calls the lambda for A and then for B, and each result is added before the next row is read. The array again has length 2 with A's entity first.

Failures behave alike too. If FromDataRow throws on the second row, the present loop lets the exception out and the partly filled list is lost. ConvertRows has no catch either, so the same exception reaches the caller and no partial result escapes. The one visible difference is a deeper stack trace, with the shared method and the lambda in it, and I see no reason for anyone to depend on that.

The public surface stays put. The four methods keep their names, parameter types and return types, so the database log source, which calls the history and last usage converters and the filtered form of the log converter, needs no change. The filtered form takes its entries from the unfiltered one, so it benefits without being touched. ConvertRows is private because it is a detail of this class, and making it public would invite outside use that I would then have to support.

Type inference does the rest at the call sites. Each lambda returns a concrete entity type, so the generic argument follows from it and need not be written out. The ToArray call then yields exactly the array type that the signature declares, and the list from the log entry method is already a list of ConnectionLogEntity. No new using directive is needed, since Func comes from System and the list type is already in use here.

The comments deserve a look as well. The class summary says that a null table gives an empty array or list, which stays true, but that rule now has a single home, and I want the summary to say where it is. The remark on the history method, that each row gets a new entity filled by its own FromDataRow in row order, still holds. ToLoginAttemptEntity works on a single row with no loop, so it has nothing to share and keeps its body.

Tests should pin the contract rather than the helper. For each of the four methods, a null table should give a non-null empty result, a table without rows should do the same, and a table with two distinguishable rows should give two separate entities in row order. For ToLogEntryEntityList it is also worth checking that two calls with null return different list instances. These checks should hold equally against the present code, which makes them a fair guard for this refactoring.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// Builds entities from ADO.NET tables; a null table gives an empty array or list rather than
-    /// null.
+    /// null. ConvertRows holds that rule and the row loop for all the table methods.
     /// </summary>
     public static class LogConverterHelper
     {
@@ -197,42 +197,24 @@
         /// </summary>
         public static ConnectionHistoryEntity[] ToConnectionHistoryEntities(DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return new ConnectionHistoryEntity[0];
-            }
-
-            List<ConnectionHistoryEntity> array = new List<ConnectionHistoryEntity>();
-
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                ConnectionHistoryEntity o = new ConnectionHistoryEntity();
-                o.FromDataRow(dr);
-
-                array.Add(o);
-            }
-
-            return array.ToArray();
+            return ConvertRows(dataTable, dr =>
+            {
+                var entity = new ConnectionHistoryEntity();
+                entity.FromDataRow(dr);
+
+                return entity;
+            }).ToArray();
         }
 
         public static ConnectionLogEntity[] ToConnectionLogEntities(DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return new ConnectionLogEntity[0];
-            }
-
-            List<ConnectionLogEntity> array = new List<ConnectionLogEntity>();
-
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                ConnectionLogEntity o = new ConnectionLogEntity();
-                o.FromDataRow(dr);
-
-                array.Add(o);
-            }
-
-            return array.ToArray();
+            return ConvertRows(dataTable, dr =>
+            {
+                var entity = new ConnectionLogEntity();
+                entity.FromDataRow(dr);
+
+                return entity;
+            }).ToArray();
         }
 
         /// <summary>The log entries the include test accepts (all of them when it is null).</summary>
@@ -245,22 +227,13 @@
 
         public static ConnectionLastUsageEntity[] ToConnectionLastUsageEntities(DataTable dataTable)
         {
-            if (dataTable == null)
-            {
-                return new ConnectionLastUsageEntity[0];
-            }
-
-            List<ConnectionLastUsageEntity> array = new List<ConnectionLastUsageEntity>();
-
-            foreach (DataRow dr in dataTable.Rows)
-            {
-                ConnectionLastUsageEntity o = new ConnectionLastUsageEntity();
-                o.FromDataRow(dr);
-
-                array.Add(o);
-            }
-
-            return array.ToArray();
+            return ConvertRows(dataTable, dr =>
+            {
+                var entity = new ConnectionLastUsageEntity();
+                entity.FromDataRow(dr);
+
+                return entity;
+            }).ToArray();
         }
 
         /// <summary>
@@ -328,31 +301,38 @@
         /// </summary>
         public static List<ConnectionLogEntity> ToLogEntryEntityList(DataTable logEntriesData)
         {
-            if (logEntriesData == null)
-                return new List<ConnectionLogEntity>();
-
-            var rows = logEntriesData.Rows;
-            var list = new List<ConnectionLogEntity>();
-
-            foreach (DataRow row in rows)
-            {
-                var logEntryEntity = ToConnectionLogEntity(new ConnectionLogRow(row));
-                list.Add(logEntryEntity);
+            return ConvertRows(logEntriesData, dr => ToConnectionLogEntity(new ConnectionLogRow(dr)));
+        }
+
+        /// <summary>
+        /// Does not check for null; the row is handed straight to FromDataRow.
+        /// </summary>
+        public static LoginAttemptEntity ToLoginAttemptEntity(DataRow dataRow)
+        {
+            var loginAttempt = new LoginAttemptEntity();
+
+            loginAttempt.FromDataRow(dataRow);
+
+            return loginAttempt;
+        }
+
+        /// <summary>
+        /// Calls convert once per row, in table row order, and collects the results; a null table
+        /// gives a new empty list.
+        /// </summary>
+        private static List<TEntity> ConvertRows<TEntity>(DataTable dataTable, Func<DataRow, TEntity> convert)
+        {
+            var list = new List<TEntity>();
+
+            if (dataTable == null)
+                return list;
+
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                list.Add(convert(dr));
             }
 
             return list;
-        }
-
-        /// <summary>
-        /// Does not check for null; the row is handed straight to FromDataRow.
-        /// </summary>
-        public static LoginAttemptEntity ToLoginAttemptEntity(DataRow dataRow)
-        {
-            var loginAttempt = new LoginAttemptEntity();
-
-            loginAttempt.FromDataRow(dataRow);
-
-            return loginAttempt;
         }
     }
 
